The base component's mouse handling spells the same decisions out several times. The NGUI hover and press handlers and the per-frame raycast in checkMouseInteraction each decide on their own which hook to call. The raycast path also repeats the same "flip the flag, then fire the hook" pattern for hover and press, and asks the input system whether the button went down this frame three separate times.

I'd like each hover and press decision to live in one place that both input sources share. Subclasses such as the free-ball collider and the hole trigger must keep receiving exactly the same hook calls, in the same order.

checkMouseInteraction does three jobs inline. First it resolves the camera and raycasts from the mouse position. Then it compares the hit collider's gameObject with its own. After that it runs the enter/exit and down/up bookkeeping against the two private flags, isMouseOver and isMouseDown. Each transition is written out by hand. One branch reads "if not isMouseOver, set it true and call OnMouseEnter". The other reads "if isMouseOver, set it false and call OnMouseExit". The press is "set isMouseDown true, call OnMouseDown" and the release is "set it false, call OnMouseUp". Input.GetMouseButtonDown(0) is read once in each raycast branch and again in the release check.

The NGUI handlers say the same things in a different shape. OnHover turns a bool into OnMouseEnter or OnMouseExit, and OnPress turns a bool into OnMouseDown or OnMouseUp. So the mapping from a hover state to a hook exists twice, once in OnHover and once split across the raycast branches. The press mapping also exists twice. Nothing guarantees that the two sources stay in step if someone later changes, for example, what a hover-off does.

My plan is to give each mapping one home. I add a private dispatchHover(bool) and dispatchPress(bool) that hold the if/else OnHover and OnPress have today. OnHover and OnPress then simply forward to them. I also add setMouseOver(bool) and setMouseDown(bool) for the raycast path. They write the flag and call the matching dispatcher, so the raycast code reads as state changes instead of repeated flag-and-hook pairs. The raycast test itself moves into a small isPointerOverSelf(Camera), which returns Physics.Raycast(...) && hit.collider.gameObject == gameObject exactly as the condition is written now. The button-down read becomes one local, pressedThisFrame.

The tempting shortcut is to route OnHover through setMouseOver as well, so both sources share the flag. I don't want that. setMouseOver only fires on a real transition, because the raycast runs every frame and must not call OnMouseEnter sixty times a second. Today OnHover fires OnMouseEnter on every OnHover(true) it receives, and it never touches isMouseOver. If a component got two OnHover(true) messages in a row, the shared guard would swallow the second. A component fed by both sources would also see one source silently cancel the other's transitions. Both would be behaviour changes, and this is meant to be a pure cleanup. So the NGUI handlers share only the dispatchers, and only the raycast path owns the flags. I say so in a comment next to the fields and in the header comment.

setMouseDown gets no transition guard, and that is on purpose. Today a press on the collider sets isMouseDown to true and calls OnMouseDown unconditionally, whatever isMouseDown already was. A guard would drop that second OnMouseDown in the edge case where a new press arrives while the old one was never seen to end. The release side is already gated by the isMouseDown check around it, so an unguarded setter changes nothing there.

The order of hooks within one frame has to match the current code. In the hit branch the current code handles the press first and the hover second. In the miss branch it handles the exit first and OnMouseDownOut second. The new branches keep that order: setMouseDown(true) before setMouseOver(true), and setMouseOver(false) before the OnMouseDownOut call. The release block still runs after both branches and is still skipped on the press frame. It tests !pressedThisFrame, which holds the same value as a fresh Input.GetMouseButtonDown(0) call within the same frame.

Take a frame where the pointer sits over the object's collider, was not over it last frame, and the left button goes down. Today isMouseDown becomes true and OnMouseDown fires. Then isMouseOver flips from false to true and OnMouseEnter fires, and the release block is skipped because the button went down this frame. With the new code, pressedThisFrame is true and isPointerOverSelf is true. setMouseDown(true) fires OnMouseDown, and setMouseOver(true) sees a change and fires OnMouseEnter. The release block is skipped for the same reason, so the subclass sees Down then Enter, as before.

Now a later frame where the pointer has slid off the collider while the button is still held and Fire1 still reports held. Today the miss branch sees isMouseOver true, clears it and fires OnMouseExit. The button did not go down this frame, so there is no OnMouseDownOut. isMouseDown is still true, GetMouseButtonUp is false and Fire1 is held, so OnMouseDrag fires. With the new code, setMouseOver(false) fires OnMouseExit, pressedThisFrame is false, and the release block reaches OnMouseDrag. The result is Exit then Drag in both versions. If the button is then released, GetMouseButtonUp(0) is true and setMouseDown(false) fires OnMouseUp, which matches today's release.

Exception handling stays the same. isPointerOverSelf is only ever called from inside the existing try, so a missing Camera.main still produces a NullReferenceException at ScreenPointToRay. That exception is still caught and rethrown only in debug builds. The only difference is that Input.GetMouseButtonDown(0) is read once before the raycast rather than after it. It is a side-effect-free read, so where it happens in the frame does not matter.

Nothing public or protected changes. The virtual hooks keep their names and signatures. The lifecycle methods are untouched. checkMouseInteraction keeps its optional Camera parameter. That matters because FreeBall calls it with no argument, FreeBallCollider and HoleTrigger override the mouse hooks, and PlayerProfile calls OnMouseDown directly. OnDrag still calls OnMouseDrag directly, because there is no drag state to share.

The new helpers are all private, so nothing outside the class can start depending on them. Their names follow the class's existing camelCase convention for non-Unity methods, which checkMouseInteraction already uses. The Unity message methods keep their PascalCase names, since Unity and NGUI find them by name through reflection.

A test for this would feed a scripted sequence of frames and record the hook calls. The frames would be a press over the object, a held frame over it, a held frame off it, a release off it, and a press while off it. The expected calls are Down, Enter, Drag, Exit, Drag, Up, DownOut, the same list the current code produces.

A second test would send OnHover(true) twice through the NGUI path. It should get two OnMouseEnter calls, and the raycast-driven isMouseOver should stay unchanged, which pins down the decision to keep NGUI out of the flag bookkeeping. A third would send OnPress(true) then OnPress(false) and expect Down then Up, which shows the forwarding through dispatchPress is transparent.

I also check the comments against the new shape. The comment above the release block still describes it correctly: it is skipped on the press frame, and release is detected by GetMouseButtonUp or by Fire1 no longer being held. The summary above checkMouseInteraction still holds, since the two flags persist between calls and drive the events. The header comment needs one more sentence saying that both sources go through shared dispatch and that only the raycast path tracks state between frames.

@@ -1,8 +1,9 @@
 /*
  * Base component with overridable lifecycle hooks and one set of mouse hooks. The hooks are fed
  * either by NGUI's OnHover, OnPress and OnDrag messages or by a per-frame raycast in
- * checkMouseInteraction. OnDestroy cancels all pending Invokes on the component, so their timers
- * don't fire after destruction.
+ * checkMouseInteraction. Both sources dispatch enter/exit and down/up through the same private
+ * helpers; only the raycast path keeps hover and press state between frames. OnDestroy cancels all
+ * pending Invokes on the component, so their timers don't fire after destruction.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class MonoBase : EventDispatcher
 {
+    // Raycast-path state only; written through setMouseDown and setMouseOver. NGUI messages do not touch it.
     private bool isMouseDown;
     private bool isMouseOver;
 	
@@ -55,32 +57,22 @@
         try{
         
             camera = camera == null ? Camera.main : camera;
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
+            bool pressedThisFrame = Input.GetMouseButtonDown(0);
 
-            if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject)
+            if (isPointerOverSelf(camera))
             {
-                if (Input.GetMouseButtonDown(0))
+                if (pressedThisFrame)
                 {
-                    isMouseDown = true;
-                    OnMouseDown();
+                    setMouseDown(true);
                 }
                 
-                if (!isMouseOver)
-                {
-                    isMouseOver = true;
-					OnMouseEnter();
-                }
+                setMouseOver(true);
             }
             else
             {
-                if (isMouseOver)
-                {
-                    isMouseOver = false;
-					OnMouseExit();
-                }
+                setMouseOver(false);
                 
-                if (Input.GetMouseButtonDown(0))
+                if (pressedThisFrame)
                 {
                 	OnMouseDownOut();
 				}
@@ -89,12 +81,11 @@
             // Skipped on the press frame itself, so a press gives Down first, then Drag or Up on
             // later frames. Release is detected either by the up event or by Fire1 no longer being
             // held.
-            if (isMouseDown && !Input.GetMouseButtonDown(0))
+            if (isMouseDown && !pressedThisFrame)
             {
                 if (Input.GetMouseButtonUp(0) || !Input.GetButton("Fire1"))
                 {
-                    isMouseDown = false;
-                    OnMouseUp();
+                    setMouseDown(false);
                 }
                 else
                 {
@@ -111,6 +102,33 @@
         }
     }
     
+    private bool isPointerOverSelf(Camera camera)
+    {
+        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        return Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject;
+    }
+
+    // Fires only on a real change, since the raycast path runs every frame.
+    private void setMouseOver(bool isOver)
+    {
+        if (isMouseOver == isOver)
+        {
+            return;
+        }
+
+        isMouseOver = isOver;
+        dispatchHover(isOver);
+    }
+
+    // Not guarded: a new press always reports OnMouseDown, as the raycast path always has.
+    private void setMouseDown(bool isDown)
+    {
+        isMouseDown = isDown;
+        dispatchPress(isDown);
+    }
+    
     private void OnDrag(Vector2 delta)
 	{
     	OnMouseDrag();
@@ -121,6 +139,11 @@
     }
     
     private void OnHover(bool isOver)
+	{
+		dispatchHover(isOver);
+	}
+	
+	private void dispatchHover(bool isOver)
 	{
 		if (isOver)
 		{
@@ -140,6 +163,11 @@
     }
     
     private void OnPress(bool isDown)
+	{
+		dispatchPress(isDown);
+	}
+	
+	private void dispatchPress(bool isDown)
 	{
 		if (isDown)
 		{
